ImportData returns nothing, so whoever starts an import cannot learn what it did. The worst case is an item whose ID already belongs to a row of a product outside the batch. That row is updated with the item's values, the other product silently loses a sample, and nobody is told.

After a successful import the caller should be able to see which product codes were cleared, how many rows were added and updated, and which IDs changed product, with the old and new product code. What gets written must stay the same, and calls that ignore the outcome must keep working.

ImportData is declared void. It clears the existing rows of every product code in the batch, then goes through the items and either updates or adds each one, and finally commits. The only signal a caller gets is whether an exception came out. A normal return says that the batch was committed, but not what it changed.

That matters because of how update or add is chosen. The present test is IsExists(item.ID), so the ID alone decides and the product code plays no part. By the time the loop runs, the rows of the batch's own products have already been deleted inside the command. If an ID is still found, the row therefore belongs to a product outside the batch, or it was written earlier in the same loop by an item with the same ID.

The first of those cases is the one worth surfacing. Suppose the table holds a row with ID 7 and ProdID P9, and the batch has one item with ID 7 and ProdID P1. Today the rows of P1 are deleted, IsExists(7) is true, and dal.Update(7, columns) writes the item's columns, which include ProdID, over the row of P9. The sample of P9 is gone, and the caller sees exactly what it would see after a clean import.

With the new code the same input produces the same delete and the same update. The returned object then has P1 in ClearedProdIds, an AddedCount of 0, an UpdatedCount of 1, and one entry in MovedRows with ID 7, FromProdID P9 and ToProdID P1. An importer can show that to the user or check it against what it expected.

I considered refusing such an item with an exception, or adding it under a fresh ID. Both would change what an import does with data that is accepted today, and a refusal would roll back a whole batch because of one clash. Whether a clash is a mistake or an intended move is something the caller knows better than this class, so reporting it is the right amount of intervention here.

To report a move I need the product code that the row has before the update, and IsExists throws that away. GetModel would provide it, but it maps the complete row, and DataRowToModel parses numbers and a date. A bad value in an unrelated column could then fail an import that passes now. Calling IsExists first and reading the row afterwards would avoid that for added items, but would cost a second query for every updated one.

So I want a small private lookup, GetStoredProdId, which calls dal.GetInfo once and reads only the ProdID column. It returns null when there is no data set, no table or no row, which are the same three conditions under which IsExists returns false. The choice between update and add therefore stays the same, and each item still costs one lookup. IsExists itself remains as it is, because it is public and may be used elsewhere.

NULL handling needs some care. A database NULL in ProdID arrives as DBNull, and its ToString gives an empty string, so a null from the lookup can only mean that the ID is absent. On the other side, item.ProdID may be a null reference. I compare the stored code with item.ProdID ?? string.Empty, so a row without a product code that is updated by an item without one does not count as moved.

Repeated IDs inside one batch are the other edge. With items (5, P1) and (5, P2) and no stored row 5, the first item is added and the second finds the row just written, so it updates it. The result has one added, one updated, and a move of ID 5 from P1 to P2. That is accurate, since P1 really does end up without that sample. If both items carry P1, the second counts as updated but nothing is listed as moved. This assumes that dal.GetInfo reads inside the open command, which it probably does, and the present existence test depends on it equally.

If ID 7 is stored under P9 and the batch contains it first for P1 and then for P2, MovedRows gets two entries, P9 to P1 and P1 to P2, in that order. I keep both instead of collapsing them, because each one describes an update that was actually made. An empty batch clears nothing and writes nothing, so it returns empty lists and zero counts, which a caller can read without any null check.

The two counts and the lists are filled while the command is still open, so they could describe work that is later undone. I return the object only after dal.CommitCommand has succeeded. When anything fails once the command has begun, the catch still rolls back and passes the exception on, so a caller never receives a report of rows that were not kept.

I prefer changing the return type to adding a second import method, since two entry points doing the same work would only invite the silent one to be used. ImportLocalData calls PkgInfoyb.ImportData(compNetObj.ListPkgInfoYB) as a plain statement, which still compiles when the method returns a value. The one usage that would break in source is passing ImportData as a method group to a void delegate such as Action, which is worth a quick search, and assemblies built against the old signature need rebuilding.

ClearedProdIds lists the product codes whose rows were targeted by the delete, not the number of rows removed. A code that had no rows before the import appears there too. Giving a row count would need another query or a return value from dal.Delete that I would first have to confirm, and the list already answers which products were replaced. The property comment should say this, so nobody takes the length of the list for a number of deleted rows.

Tests should pin down the clash first: ID 7 stored under P9, imported for P1, gives one move and one update, and the row then carries P1. Next comes an ordinary batch for P1 and P2 with unused IDs, where AddedCount equals the number of items and MovedRows is empty. The repeated ID with different and with equal product codes, the empty batch, and a failing write that rolls back and rethrows complete the set.

@@ -3,6 +3,8 @@
  * row by ID, and GetModelListByPkgId fetches all rows of a product code; both map rows with
  * DataRowToModel. ImportData deletes every row of the batch's product codes, then updates or adds
  * each item by ID and commits. All of this runs in one command that is rolled back on any error.
+ * After the commit it returns a PkgInfoybImportResult: the cleared product codes, the number of
+ * added and updated rows, and the rows that an item took over from another product.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,66 @@
 
 namespace Galrarix.B.db.BLL
 {
+    /// <summary>
+    /// 导入时机种码被改变的记录
+    /// </summary>
+    public class PkgInfoybMovedRow
+    {
+        public PkgInfoybMovedRow(int id, string fromProdId, string toProdId)
+        {
+            ID = id;
+            FromProdID = fromProdId;
+            ToProdID = toProdId;
+        }
+
+        /// <summary>
+        /// 记录Id
+        /// </summary>
+        public int ID { get; private set; }
+
+        /// <summary>
+        /// 更新前的机种码
+        /// </summary>
+        public string FromProdID { get; private set; }
+
+        /// <summary>
+        /// 更新后的机种码
+        /// </summary>
+        public string ToProdID { get; private set; }
+    }
+
+    /// <summary>
+    /// 导入结果
+    /// </summary>
+    public class PkgInfoybImportResult
+    {
+        public PkgInfoybImportResult()
+        {
+            ClearedProdIds = new List<string>();
+            MovedRows = new List<PkgInfoybMovedRow>();
+        }
+
+        /// <summary>
+        /// 导入前被清空的机种码（包括原来没有记录的机种码）
+        /// </summary>
+        public List<string> ClearedProdIds { get; private set; }
+
+        /// <summary>
+        /// 新增的记录数
+        /// </summary>
+        public int AddedCount { get; internal set; }
+
+        /// <summary>
+        /// 更新的记录数（包括MovedRows中的记录）
+        /// </summary>
+        public int UpdatedCount { get; internal set; }
+
+        /// <summary>
+        /// 机种码被改变的记录，按更新的先后排列
+        /// </summary>
+        public List<PkgInfoybMovedRow> MovedRows { get; private set; }
+    }
+
     public class PkgInfoyb
     {
         #region 参数信息
@@ -159,6 +221,24 @@
         }
 
         /// <summary>
+        /// 查询记录当前的机种码，记录不存在时返回null
+        /// </summary>
+        /// <param name="id">记录id</param>
+        private static string GetStoredProdId(int id)
+        {
+            DataSet ds = dal.GetInfo(id);
+            if (ds == null
+                || ds.Tables.Count <= 0
+                    || ds.Tables[0].Rows.Count <= 0)
+            {
+                return null;
+            }
+            // DBNull reads as an empty string through ToString, so null only means that the ID has
+            // no row. No other column is parsed here.
+            return ds.Tables[0].Rows[0]["ProdID"].ToString();
+        }
+
+        /// <summary>
         /// 判断记录是否存在
         /// </summary>
         /// <param name="id">记录id</param>
@@ -176,8 +256,11 @@
         /// <summary>
         /// 导入
         /// </summary>
-        public static void ImportData(List<PkgInfoYBModel> lstPkgClass)
-        {
+        /// <param name="lstPkgClass">要导入的记录</param>
+        /// <returns>提交成功后的导入结果，不会为null</returns>
+        public static PkgInfoybImportResult ImportData(List<PkgInfoYBModel> lstPkgClass)
+        {
+            PkgInfoybImportResult result = new PkgInfoybImportResult();
             // Distinct product codes of the batch: for example, items with ProdID P1, P2, P1 give
             // P1 and P2. Evaluation is deferred, so Count and ToList each run the grouping.
             var lstSear = lstPkgClass.GroupBy(item => new { item.ProdID }).Select(m => new { m.Key.ProdID });
@@ -196,6 +279,8 @@
                         // OR ProdID = P2.
                         SearchParameter searchPar = new SearchParameter("ProdID", q.ProdID, OperateChar.Equal, LogicChar.OR);
                         lstParameter.Add(searchPar);
+                        // The code is listed even when the product had no rows to delete.
+                        result.ClearedProdIds.Add(q.ProdID);
                     });
                     // Removes all existing samples of those products before the write loop begins,
                     // inside the command.
@@ -206,16 +291,28 @@
                     List<Col> columns = MakeListCol(item);
                     // Update or add is chosen by ID alone; an item whose ID is not found is added
                     // with its columns, ID included.
-                    if (IsExists(item.ID))
+                    string storedProdId = GetStoredProdId(item.ID);
+                    if (storedProdId != null)
                     {
                         dal.Update(item.ID, columns);
+                        result.UpdatedCount++;
+                        // The batch's own products are already cleared, so a row found here belongs
+                        // to a product outside the batch or was written by an earlier item with the
+                        // same ID. It is reported when the update changes its product code.
+                        if (storedProdId != (item.ProdID ?? string.Empty))
+                        {
+                            result.MovedRows.Add(new PkgInfoybMovedRow(item.ID, storedProdId, item.ProdID));
+                        }
                     }
                     else
                     {
                         dal.Add(columns);
+                        result.AddedCount++;
                     }
                 }
                 dal.CommitCommand();
+                // Only committed work is reported; any failure leaves through the catch below.
+                return result;
             }
             catch
             {
